The Swagger description of the listino search route is harder to read than it should be. It fetches a controller instance it never uses, repeats the same qualified route name throughout, and wraps a single fluent chain in several statement blocks. Simplify it, along with the model registration that is split over two statements, so future documentation changes are easy to make safely. The published documentation must stay exactly as it is.

The routing method casts this.Controller to ListinoArticoloLIController and stores the result in a local called controller, but nothing in the search description reads it. Every use of SearchListino goes through the type name, not the instance. The same qualified name then appears four times: as the Describe key, as the operation id, as the argument to String.Format and as the only Enum value. These four have to agree, because the text tells the client which value to send and the enum restricts it to that value. At the moment a reader has to compare four long expressions to be sure that they do.

I read the name once into a local, operationName, and use it in all four spots. The cast goes away with the unused variable. Its one possible effect is an InvalidCastException if the controller were of another type. The class probably always supplies its own controller of that type, which is worth confirming, but a documentation method is a poor place for such a check anyway. I prefer a local to a new class-level member because the name only matters inside this method, and the controller type remains the place that defines it.

The two lambdas around the operation each hold exactly one statement, so expression bodies say the same thing without the braces and the lone semicolon at the end of the chain. The query parameter is written with an underscore as the lambda argument, even though that argument is used, and it packs In, Name and Type onto one line. I give it the layout the body parameter already has, one call per line, keeping the calls in the same order. In the model hook, the declaration and the assignment become one statement, and the description is still set on the object AddModel returns.

Suppose SearchListino holds the text "SearchListino". Under the present lines the route key and operation id are "SearchListino", the _op description begins "Da valorizzare obbligatoriamente a 'SearchListino'", and the enum contains that one value. Under the new lines all four results are identical, since the local carries the same string into the same calls. I keep String.Format and its template untouched so the wording cannot drift. The one difference in timing is that the name is read when the method runs, not again when the description lambda executes. That is irrelevant for a fixed name, which this one presumably is.

A test should pin down the generated document rather than the shape of the code: the operation id, a required _op query parameter of type string with a single allowed value, the parameter's description text, and the 400 response. It should also check that SearchListinoGroupDTO is in the model catalog with its description. Comparing the generated JSON before and after would cover all of this at once, and it should show no difference.

@@ -24,30 +24,30 @@
 		protected override void OnModelCreated()
 		{
 			base.OnModelCreated();
-            SwaggerModelData model;
-            model = ModelCatalog.AddModel<SearchListinoGroupDTO>();
+            var model = ModelCatalog.AddModel<SearchListinoGroupDTO>();
             model.Description = "DTO con filtri di ricerca e campo data di riferimento";
         }
 
         protected override void OnRoutingDescriptionsCreated()
 		{
 			base.OnRoutingDescriptionsCreated();
-			var controller = (ListinoArticoloLIController)this.Controller;
+			var operationName = ListinoArticoloLIController.SearchListino;
 
 			// Keyed by the same name that AddToPost registers, so this description attaches to the
 			// search route.
-			Describe[ListinoArticoloLIController.SearchListino] = route => route.AsSwagger(with =>
-			{
+			Describe[operationName] = route => route.AsSwagger(with =>
 				with.Operation(op =>
-				{
-					op.OperationId(ListinoArticoloLIController.SearchListino)
+					op.OperationId(operationName)
 						.Tag(Tag.Name)
 						.Summary("Ricerca listino secondo data di riferimento")
 						.Description("Ricerca un listino secondo data di riferimento. E' possibile aggiungere filtri addizionali.")
-						.Parameter(
-							_ => _.In(Swagger.ObjectModel.ParameterIn.Query).Name("_op").Type(typeof(string))
-								.Description(String.Format("Da valorizzare obbligatoriamente a '{0}' per attivare la funzionalità di ricerca", ListinoArticoloLIController.SearchListino))
-								.Required(true).Enum(ListinoArticoloLIController.SearchListino)
+						.Parameter(p => p
+							.In(Swagger.ObjectModel.ParameterIn.Query)
+							.Name("_op")
+							.Type(typeof(string))
+							.Description(String.Format("Da valorizzare obbligatoriamente a '{0}' per attivare la funzionalità di ricerca", operationName))
+							.Required(true)
+							.Enum(operationName)
 						)
 						.BodyParameter(b => b
 							.Name("body")
@@ -56,9 +56,8 @@
 						)					
 						.Response(200, r => r.Description("Se la ricerca è stata effettuata correttamente"))
 						.Response(400, r => r.Description("In caso di errori nelle logiche di business: il contenuto della risposta contiene i messaggi di validazione prodotti"))
-						;
-				});
-			});
+				)
+			);
         }
 
         /// <summary>
